When refreshing the Explorer catalog fails partway, the folder stays suspended, and the half-applied listing is remembered as if it were in place. The next refresh can then report "Daftar tidak berubah" although that listing never reached the folder. A failed refresh should bring back the last working listing where possible, still report the original error, and never let an unfinished listing pass for a current one.

PrepareExplorerCatalog82 fetches the cloud listing and compares it with explorerSaved82.Catalog. If they differ, it suspends the folder, stores a record with the new catalog and stage PREPARING, and calls ExplorerNative82.Replace. Only after that does a second record with stage READY take over. The comparison ignores the stage, and that is the root of the trouble. If Replace throws, the PREPARING record already holds the new catalog, so the next run finds it equal, skips Suspend and Replace, and goes on to write READY nowhere while showing the unchanged message. The summary comment also admits that nothing resumes after a failure, so the user is probably left with a folder that does not open files.

Take a READY record listing a.jpg and a cloud listing of a.jpg and b.jpg, with Replace throwing once. Today the record becomes PREPARING with both files. A second refresh with the same cloud listing gives unchanged = true, assuming Equals compares content as this path relies on, and the message starts with "Daftar tidak berubah · ". With the new code the first failure puts the a.jpg listing back and saves its READY record, so the second refresh sees a difference and tries again. If putting it back fails too, the PREPARING record stays, ready is false, unchanged is false, and the second refresh still does the full work and, on success, says "Disiapkan · ".

Checking the stage alone would cure the false success but leave the folder suspended until someone refreshes again. Restoring only the record would be worse, because it would claim READY for a folder that Replace may have half changed. So I run the same sequence with the earlier catalog: Suspend, location check, Replace, and only then the earlier record. Suspending twice should be harmless, since a retry after a failed location check already does that today, but it still has to be checked in ExplorerNative82. I skip the recovery when the earlier record was not READY, because its catalog may never have reached the folder, and when explorer82 is no longer the same object, because the folder then belongs to another session.

The in-memory PREPARING record now has to be set before Suspend. Otherwise a failure in Suspend or in the location check would leave READY in memory over a suspended folder, and the false success would come back by another route. A failure during recovery is only noted, so the caller still receives the exception from the refresh itself. A failure while saving the final READY record stays outside the recovery, because by then the folder holds the new listing.

The summary comment has to describe the recovery, and the header can no longer say that everything here is kept unchanged. It also says this code is left out of the build, so a test would have to compile the method on its own. It should pin down three cases: Replace failing once, Replace failing both times, and a PREPARING record whose catalog equals the cloud listing. The first two should surface the first exception, and the last should call Replace.

@@ -1,5 +1,6 @@
 /*
- * Superseded copies from Galrilor171.PhotoEditorAndExplorer.cs, kept unchanged and left out of the build (GalriLor.csproj);
+ * Superseded copies from Galrilor171.PhotoEditorAndExplorer.cs, left out of the build (GalriLor.csproj) and kept unchanged
+ * except for PrepareExplorerCatalog82, which recovers from a failed refresh through RestoreExplorerCatalog82;
  * the README lists each with its built twin.
  */
 // DownloadExplorer82: superseded; the build uses Galrilor171.StartupAndExplorer.cs DownloadExplorer82 (was DownloadExplorerFile82).
@@ -22,12 +23,34 @@
 // PrepareExplorerCatalog82: superseded; the build uses Galrilor171.StartupAndExplorer.cs PrepareExplorerCatalog82.
     /// <summary>
     /// Same refresh as PrepareExplorer82 but without the drive-letter check or the mirror
-    /// conversion. It suspends the connection only when the catalog differs, and it does not resume
-    /// on failure.
+    /// conversion. It suspends the connection only when the catalog differs or the saved one never
+    /// reached READY. On failure it tries to put the last READY catalog back, then rethrows.
     /// </summary>
-    async Task PrepareExplorerCatalog82(){MirrorScope154.CancelFor98(CurrentMirrorPair(), "Daftar baca-saja {pair} dijalankan.", Note);CheckExplorerLocation82();if(explorer82==null||explorerSaved82==null)throw new InvalidOperationException("Belum ada tampilan Explorer yang dapat disiapkan.");var work=explorer82;if(explorer82!=work)throw new InvalidOperationException("Tindakan disusul perubahan akun.");ExplorerCatalog82 catalog=await ApiJson(HttpMethod.Get,"cloud/files?q=",null,45000);if(explorer82!=work)throw new InvalidOperationException("Tindakan disusul perubahan akun.");bool unchanged=explorerSaved82.Catalog.Equals(catalog);if(!unchanged){ExplorerNative82.Suspend(work.Directory,false);CheckExplorerLocation82();ExplorerSaved82 staged=new ExplorerSaved82{Schema="galrilor-explorer82-saved",Account=identity,Workspace=workspace,Directory=work.Directory,Catalog=catalog,Stage="PREPARING",PreparedAt=DateTimeOffset.UtcNow};explorerSaved82=staged;SaveExplorer82();ExplorerNative82.Replace(work,catalog,SupplyExplorer82,Note);}
+    async Task PrepareExplorerCatalog82(){MirrorScope154.CancelFor98(CurrentMirrorPair(), "Daftar baca-saja {pair} dijalankan.", Note);CheckExplorerLocation82();if(explorer82==null||explorerSaved82==null)throw new InvalidOperationException("Belum ada tampilan Explorer yang dapat disiapkan.");var work=explorer82;if(explorer82!=work)throw new InvalidOperationException("Tindakan disusul perubahan akun.");
+        ExplorerCatalog82 catalog=await ApiJson(HttpMethod.Get,"cloud/files?q=",null,45000);if(explorer82!=work)throw new InvalidOperationException("Tindakan disusul perubahan akun.");
+        ExplorerSaved82 previous=explorerSaved82;bool ready=previous.Stage=="READY",unchanged=ready&&previous.Catalog.Equals(catalog);
+        if(!unchanged){
+            // Marked before suspending, so that no failure below leaves READY over a suspended folder.
+            explorerSaved82=new ExplorerSaved82{Schema="galrilor-explorer82-saved",Account=identity,Workspace=workspace,Directory=work.Directory,Catalog=catalog,Stage="PREPARING",PreparedAt=DateTimeOffset.UtcNow};
+            try{ExplorerNative82.Suspend(work.Directory,false);CheckExplorerLocation82();SaveExplorer82();ExplorerNative82.Replace(work,catalog,SupplyExplorer82,Note);}
+            catch{if(ready&&explorer82==work)RestoreExplorerCatalog82(previous);throw;}
+        }
         if(explorer82!=work)throw new InvalidOperationException("Tindakan disusul perubahan akun.");if(!unchanged){CheckExplorerLocation82();ExplorerSaved82 updated=new ExplorerSaved82{Schema="galrilor-explorer82-saved",Account=identity,Workspace=workspace,Directory=work.Directory,Catalog=catalog,Stage="READY",PreparedAt=DateTimeOffset.UtcNow};explorerSaved82=updated;SaveExplorer82();}
         explorerMessage82=(unchanged?"Daftar tidak berubah · ":"Disiapkan · ")+work.Files.Count+" file siap dibuka · metadata lokal.";ShowForm("explorer");UiRefresh();WarmFolderDeck88();LogOperation(unchanged?"Daftar Explorer tetap terbaru":"Explorer cloud read-only disiapkan",work.Files.Count+" file");}
+    /// <summary>
+    /// Puts the last READY catalog back after a failed refresh. Its record returns only once the
+    /// folder holds that catalog again; until then PREPARING stays and the next refresh starts over.
+    /// A failure here is only noted, so the caller can rethrow the error of the refresh itself.
+    /// </summary>
+    void RestoreExplorerCatalog82(ExplorerSaved82 previous){
+        var work=explorer82;
+        try{
+            ExplorerNative82.Suspend(work.Directory,false);CheckExplorerLocation82();
+            ExplorerNative82.Replace(work,previous.Catalog,SupplyExplorer82,Note);
+            explorerSaved82=previous;SaveExplorer82();
+            Note("Penyegaran gagal; daftar Explorer sebelumnya dipasang kembali.");
+        }catch(Exception e){Note("Pemulihan daftar Explorer belum selesai: "+e.Message);}
+    }
 // AutoPrepareDrive84: superseded; the build uses Galrilor171.StartupAndExplorer.cs AutoPrepareDrive84.
     /// <summary>
     /// Skipped in preview mode. A workspace mirror is resumed instead when configured; otherwise
